Checking or clearing all rows runs in the background, and until it finishes the window can act on a selection that no longer matches the check boxes. An export in that moment can send rows the user has just cleared, or claim nothing is chosen. If two rows share a primary key, checking all fails silently and the wait indicator stays on.

Exports and further check-all requests should do nothing while rows are changing. Afterwards the selection and header check box must match the rows, the indicator must go off even after a failure, and a running export must keep the rows it started with.

IfAllSelectMethod starts a task that shows the wait indicator through the dispatcher, sleeps 80 ms, writes Flag to every row, and only then brings selectedshfkDic into line. For that whole stretch the dictionary still holds the previous selection. DataExport looks only at whether the dictionary is empty and whether the progress bar is Visible, so nothing stops it from running in the gap.

Take three selected rows whose header box is cleared, with an export requested 30 ms later. At present the dictionary still has three entries, so the export passes both checks and can send feedback for rows the user has just deselected. In the other direction, checking all from an empty selection and exporting at once gives the prompt to select records first, although the header box is already ticked. Under the new lines WaitImg is true in both cases and DataExport returns before it looks at the dictionary. The order matters: the WaitImg check has to come ahead of the empty check, or the misleading prompt would remain.

The second fault is in how failures end. The try block surrounds only the call to StartNew, so an exception thrown inside the task body never reaches that catch. The rebuild uses Dictionary.Add, which throws on a repeated key. With rows keyed K1, K1, K2, checking all marks all three as Selected, adds the first K1, throws on the second, and leaves one entry. The step that hides the indicator is never reached and nothing is logged. With the new lines the same rows give two entries, K1 holding the later of its two rows, plus K2, and the indicator goes off. One entry per key is what the dictionary is for, so I don't try to keep both K1 rows.

For WaitImg to serve as a guard, it has to be true from the moment the request is made. Posting it to the dispatcher from the task leaves a small window before it is set, so I set it directly in IfAllSelectMethod before the task starts. The 80 ms pause stays, since it gives the indicator time to be drawn. The method is probably always entered on the UI thread; after filling shfkList, the audit feedback view model calls LoadData, which I expect leads here.

Running everything on the UI thread would also close the gap, but it would freeze the window and make the indicator pointless. I keep the row loop in the background and move the rebuild into the dispatcher call that ends the pass. There it reads the rows' actual Selected flags instead of trusting Flag. If a row is unticked after the loop has gone past it, the present rebuild still adds it; the new one leaves it out. The same applies after a failure halfway through: the dictionary holds whichever rows really ended up selected. Calling SetIsAllSelectedProperty at that point should bring the header box back into agreement too.

Two overlapping passes with opposite flags could interleave their writes, so a request that arrives while WaitImg is true returns at once. The header box may already have flipped by then, which is another reason to derive it from the rows at the end. Because a stuck WaitImg would now block both checking all and exporting, the reset sits in a finally block and comes first inside the dispatcher action. No export can slip between the reset and the rebuild, as both happen in one UI step.

The reverse overlap also needs care. DataExport's task enumerates selectedshfkDic.Values directly, so a tick or a clear-all during the run can invalidate the enumeration, and the window then closes without the feedback being sent. Copying the values into a list before the task starts gives the export a fixed set of rows.

A test should pin down four things: an export during a pass builds no statements and shows no prompt; rows K1, K1, K2 end with two entries and WaitImg false; a row setter that throws still ends with WaitImg false and the dictionary equal to the flagged rows; and changing the selection after an export has started does not alter what it sends.

@@ -62,7 +62,8 @@
         }
         /// <summary>
         /// Drives the wait indicator while IfAllSelectMethod changes every row; it is set true
-        /// before the rows change and false after the dictionary is rebuilt.
+        /// before the rows change and false in the same UI step that rebuilds the dictionary.
+        /// DataExport and further IfAllSelectMethod calls do nothing while it is true.
         /// </summary>
         private bool waitImgs;
         public bool WaitImg
@@ -173,47 +174,44 @@
         /// <param name="Flag"></param>
         public void IfAllSelectMethod(bool Flag)
         {
-            try
-            {
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    // Waits for the dispatcher to show the wait indicator before the rows change,
-                    // then pauses 80 ms.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.WaitImg = true;
-                    })).Wait();
+            // An earlier pass is still changing the rows; it sets the header check box when it ends.
+            if (WaitImg)
+            {
+                return;
+            }
+            this.WaitImg = true;
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    // Pauses 80 ms so the wait indicator can be drawn before the rows change.
                     System.Threading.Thread.Sleep(80);
                     // ToList copies the rows into a List so that ForEach can set Flag on each one.
                     shfkList.ToList().ForEach(b =>
                     {
                         b.Selected = Flag;
                     });
-                    // Selecting all rebuilds the dictionary from the full list, one entry per
-                    // primary key; clearing empties it, matching the flags just written.
-                    if (Flag)
-                    {
+                }
+                catch (Exception ex)
+                {
+                    CommonFunctions.WriteExceptionLog(ex, "GoodsDecl.SelectedCustomsCollection");
+                }
+                finally
+                {
+                    // Runs after a failure too. The dictionary is rebuilt on the UI thread from the
+                    // rows' actual flags, one entry per primary key.
+                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        this.WaitImg = false;
                         selectedshfkDic.Clear();
-                        foreach (var shfk in shfkList)
-                        {
-                            selectedshfkDic.Add(shfk.GetPrimaryKeyValue(), shfk);
-                        }
-                    }
-                    else
-                    {
-                        selectedshfkDic.Clear();
-                    }
-                    // Invoke blocks until the wait indicator is hidden on the UI thread.
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.WaitImg = false;
+                        foreach (var shfk in shfkList.Where(b => b.Selected))
+                        {
+                            selectedshfkDic[shfk.GetPrimaryKeyValue()] = shfk;
+                        }
+                        SetIsAllSelectedProperty();
                     }));
-                });
-            }
-            catch (Exception ex)
-            {
-                CommonFunctions.WriteExceptionLog(ex, "GoodsDecl.SelectedCustomsCollection");
-            }
+                }
+            });
         }
 
         #region 选中海关表体
@@ -289,6 +287,11 @@
         }
         private void DataExport(System.Windows.Window b)
         {
+            // While all rows are being changed the dictionary does not match them yet.
+            if (WaitImg)
+            {
+                return;
+            }
             // With nothing selected, a prompt is shown and the method stops before any background
             // work starts.
             if (selectedshfkDic == null || selectedshfkDic.Values.Count() <= 0)
@@ -300,6 +303,8 @@
             {
                 return;
             }
+            // Copied here so that later check box changes do not disturb the running export.
+            var selectedRows = selectedshfkDic.Values.ToList();
             // The grouping, statement building and execution run off the UI thread; every change
             // to bound properties or windows goes back through the dispatcher.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -313,7 +318,7 @@
                     }));
                     //存放数据
                     Dictionary<string, StringBuilder> DataList = new Dictionary<string, StringBuilder>();
-                    foreach (var shfk in this.selectedshfkDic.Values)
+                    foreach (var shfk in selectedRows)
                     {
                         if (!DataList.Keys.Contains(shfk.ydcode))
                         {
